Boss timing depends on the frame rate. The pause between two boss decisions and the window that decides whether hits count as one continuous attack are measured in frames, and a 60 frames-per-second game is assumed. On a faster screen the bosses think and attack much more often and combos are counted less readily. On a slower one they sit idle for too long. Both timings should behave the same at any frame rate: a requested wait in seconds should last that many seconds, and the combo window should be a fixed span of time.

The base boss class has two timers, and both count frames. The decision pause is set in WaitFor as timeToWait = seconds * 60, with currentTime reset to 0. CharacterUpdate then runs currentTime++ < timeToWait on every call while isWaiting is true. The combo detection in ReceiveDamage compares Time.frameCount - lastFrameAttack against amountOfTimeBetweenAttacks. That is a constant of 30, and the comment calls it the "minimum" time for a hit to count as continuous. Nothing in these lines looks at how long a frame really lasts.

The multiplier of 60 shows that the author thought in seconds and assumed a fixed 60 frames per second. The public minimumTimeToEvaluate and maximumTimeToEvaluate are passed through Random.Range straight into WaitFor, so they are seconds too. Subclasses pass seconds as well: TTBossMariachi calls WaitFor(1.0f) and the Chiriya boss calls WaitFor(.2f) after taking damage. So every caller already speaks seconds, and the conversion inside WaitFor is where the assumption leaks in.

Here is an example. Take WaitFor(1.0f) on a 144 Hz display. The present code sets timeToWait to 60, and CharacterUpdate returns early for 60 calls. That is about 0.42 seconds of real time instead of one. At 30 frames per second the same call takes two seconds. The random evaluation delay scales the same way, so a boss tuned in the editor for a calm rhythm attacks more than twice as often on a fast monitor. This is a real difficulty change, not a cosmetic one.

The combo window has the same flaw in the other direction. Thirty frames is half a second only at 60 frames per second. Suppose the player lands hits 0.3 seconds apart at 144 fps. The frame difference is about 43, which is more than 30, so numberOfContiniousAttaks resets to 1 each time. IsBeingAttacked never sees a streak, and a boss that reacts to being pinned down never reacts. At 30 fps the window grows to a full second, so even slow, spaced hits count as a combo.

The fix is to measure both timers in seconds. For the wait, I keep the structure of CharacterUpdate but accumulate Time.deltaTime into currentTime instead of incrementing it by one, and WaitFor stores the seconds unchanged. I compare first and accumulate afterwards, as the present currentTime++ < timeToWait does. That keeps the cadence: the boss still returns early while the elapsed time is below the target, and it evaluates on the first call after the target is reached. Time.deltaTime is also right if CharacterUpdate is driven from FixedUpdate, because there it returns the fixed step. So I do not need to know which loop calls it, though it is probably Update.

An alternative would be to store an end timestamp, Time.time + seconds, and compare against Time.time. I prefer accumulating deltaTime because of pausing. The element has an isPaused flag, and CharacterUpdate is probably simply not called while the boss is paused. With accumulation the wait freezes during a pause, exactly as the frame counter does today. A timestamp would keep running through the pause, and the boss would act the moment play resumes. Accumulation changes the unit and nothing else.

For the combo window, a timestamp is the natural choice. ReceiveDamage already returns early when isPaused, so hits during a pause are never counted. The question is only how far apart two real hits are. lastFrameAttack becomes a float lastAttackTime holding Time.time. The constant becomes a float of 0.5 seconds, which is what the 30 frames meant at the assumed 60 fps, and the check becomes Time.time - lastAttackTime <= amountOfTimeBetweenAttacks. I keep the same <= comparison, so the boundary case behaves as before.

The old comment on the constant calls it the "minimum" time. In fact it is the largest gap that still counts as continuous, so I reword it while changing the unit. The comment on IsBeingAttacked talks about attacks "sin espaciado". I make it say that the hits are at most that many seconds apart, so the subclasses can read the real rule.

Then there is the very first hit. Today lastFrameAttack starts at 0. A hit in the first 30 frames of the game takes the continuous branch and increments numberOfContiniousAttaks from 0 to 1, which by chance equals the reset value. Starting lastAttackTime at float.NegativeInfinity makes the difference infinite. The first hit then always takes the reset branch and also gets 1, without relying on that coincidence. IsBeingAttacked receives the same count it receives today.

A negative wait in seconds stays harmless. Today a negative timeToWait makes the first comparison false and the boss evaluates at once, and the new comparison of 0 against a negative number does the same. So I add no clamping. The public minimum and maximum fields keep their names and serialized values. I only attach Tooltip attributes to them so the inspector states that they are seconds. That is part of making the unit explicit and touches no saved data.

Scenes and prefabs need no migration. The serialized fields already held seconds, and the frame-based values were private. Subclasses keep calling WaitFor, LookAtPlayer, ExecuteActionForProbability and overriding IsBeingAttacked exactly as before. Only the real-time meaning of their arguments now matches what they already pass. The test helper classes that derive from the base and the lookup of the boss in the level tests are untouched, because no signature changes.

For tests, the most useful check is that the wait lasts about the requested time at different frame rates. For example, a play-mode test sets Application.targetFrameRate to 30 and then to 120, calls WaitFor(1.0f), and checks that Evaluate runs after roughly one second in both cases rather than after 60 frames. A second test should pin the combo window. Two ReceiveDamage calls 0.3 seconds apart should produce a count of 2 in IsBeingAttacked, and calls 0.8 seconds apart should reset to 1, whatever the frame rate.

One caveat to check: if a pause elsewhere is implemented by setting Time.timeScale to zero, Time.time also stops. That is the behaviour I want for the combo window, and the wait freezes either way. Frame-rate spikes are a smaller concern. A single long frame now ends a wait early by the real elapsed time. That is correct, because the boss simply catches up with real time.

@@ -3,19 +3,25 @@
 
 public class TabascoThiefBossEnemyBase : TTEnemyElement {
 
+	// Segundos que el boss debe esperar antes de volver a evaluar
 	private float timeToWait;
+	// Segundos acumulados desde que comenzo la espera
 	private float currentTime;
 	private bool isWaiting;
 
+	[Tooltip("Tiempo minimo, en segundos, entre una evaluacion y la siguiente")]
 	public float minimumTimeToEvaluate;
+	[Tooltip("Tiempo maximo, en segundos, entre una evaluacion y la siguiente")]
 	public float maximumTimeToEvaluate;
 
 	#region Describe Attack
 
-	private int lastFrameAttack;
+	// Momento (en segundos de juego) del ultimo ataque recibido
+	private float lastAttackTime = float.NegativeInfinity;
 	private int numberOfContiniousAttaks;
-	// Esta es el tiempo "minimo" para contar el ataque como continuo
-	private const int amountOfTimeBetweenAttacks = 30;
+	// Este es el tiempo maximo, en segundos, entre dos ataques para contarlos como continuos
+	// Se mide en segundos para que no dependa de la cantidad de cuadros por segundo
+	private const float amountOfTimeBetweenAttacks = 0.5f;
 
 	#endregion
 
@@ -26,14 +32,15 @@
 		if (isPaused) {
 			return;
 		}
-		if (Time.frameCount - lastFrameAttack <= amountOfTimeBetweenAttacks) {
+		float timeSinceLastAttack = Time.time - lastAttackTime;
+		if (timeSinceLastAttack <= amountOfTimeBetweenAttacks) {
 			// Si el ataque anterior fue hace poco tiempo, consideramos que es un ataque continuo
 			numberOfContiniousAttaks++;
 		} else {
 			// Si se lo considero un ataque normal, reiniciamos el conteo
 			numberOfContiniousAttaks = 1;
 		}
-		lastFrameAttack = Time.frameCount;
+		lastAttackTime = Time.time;
 		IsBeingAttacked(numberOfContiniousAttaks);
 		Vector2 dir = (transform.position - damageSource.transform.position).normalized;
 		characterRigidBody.AddForce(dir * 1000);
@@ -54,7 +61,9 @@
 		}
 
 		if (isWaiting) {
-			if (currentTime++ < timeToWait) {
+			if (currentTime < timeToWait) {
+				// Acumulamos el tiempo real transcurrido, asi la espera dura lo mismo sin importar los cuadros por segundo
+				currentTime += Time.deltaTime;
 				return;
 			}
 		}
@@ -71,8 +80,9 @@
 		// Aca implemento la logica de cada enemigo
 	}
 
+	/// Hace que el boss espere la cantidad de segundos indicada antes de volver a evaluar
 	protected void WaitFor(float seconds){
-		timeToWait = seconds * 60;
+		timeToWait = seconds;
 		currentTime = 0;
 		isWaiting = true;
 	}
@@ -101,7 +111,8 @@
 
 	protected virtual void IsBeingAttacked(int numberOfAttacks){
 		// Se ejecuta cuando el boss recibe daño
-		// Se le pasa la cantidad de ataques recividos sin espaciado entra ellos
+		// Se le pasa la cantidad de ataques recividos seguidos, separados entre si por
+		// no mas de amountOfTimeBetweenAttacks segundos
 	}
 
 	#endregion
